The dressed role model takes a position slot, and that slot is only given back when Unload runs while the model still exists. If something else destroys the model first, or the component itself is destroyed without Unload, the slot stays taken for good, and in the second case the model is left behind too. A build whose model disappears midway also carries on working on a dead object. The slot should be released exactly once however the role ends, destroying the component should clean up like Unload, and a build that loses its model should stop quietly without reporting completion.

The role borrows two things: a copied player model and a position slot from ObjectPositionData. Right now returning both hangs on one condition. Unload tests mModelPlayer against null, and only inside that branch does it destroy the model and call UnRegistModelPosition with mPostionCach. That is fine as long as the model lives exactly until Unload, but nothing guarantees that it does.

PlayerBase exposes a gameObject and is probably a Unity component, so its comparison with null is the engine's own. Once the underlying object has been destroyed, the comparison says it equals null even though the field still holds a reference. A scene change or some other cleanup code can therefore make the branch in Unload false while the slot is still registered. The cause is that the model's liveness is being used as a stand-in for slot ownership, and the two can come apart.

Take a model placed at a slot of, say, (500, 0, 0) and then destroyed from outside. Under the present lines Unload finds mModelPlayer equal to null, skips the whole block and never unregisters (500, 0, 0). The next build registers another slot and overwrites mPostionCach with it, so the only record of the first one is lost and nobody can return it afterwards. Every repetition leaks one more.

With the new lines the same sequence ends differently. Unload still skips the two destroy calls, since there is nothing alive to destroy, but it then clears the field and releases the slot regardless. A boolean, mPositionRegistered, says whether mPostionCach is currently owed back. It is true at that moment, so (500, 0, 0) is unregistered and the flag drops to false. A second Unload in a row sees false and does nothing, which keeps the release to exactly one call.

I want the flag and not a comparison of mPostionCach with its initial zero vector. Zero might be a perfectly valid slot, and the vector is not reset after a release, so its value cannot say whether the slot is still held. Nor can I simply unregister on every Unload: a component that has never built anything would then hand back (0, 0, 0), a position it never took and that might belong to another model.

The second gap is the component going away. The documented contract names Unload as the only way to stop the build, destroy the model and free the slot. If the owner destroys the component without calling it, the component's coroutines stop with it, but the copied model is an object of its own and would remain, along with its slot. An OnDestroy that calls Unload closes that. When the owner has already called Unload, as well-behaved owners do, the field is null and the flag is false, so the extra call has no further effect on the model or the slot.

That is a difference a caller could notice: the model no longer outlives the component that built it. I think that is what the header already promises in spirit, since the model is described as something the role owns and discards. If some screen keeps the PlayerModel reference and throws the component away, it would have to change, and that still has to be checked. It is also worth checking any place that parents the model under the role's own object, because the immediate destroy would then happen while the parent is being torn down.

The third gap is inside the build. CreateModelPlayer advances three kinds of nested enumerator by hand, one for physics, one for a body part and one for a cloth effect, and yields a frame after each step. Each of those frames is a chance for other code to destroy the model. The present loops resume by calling MoveNext again without looking, so they go on loading for a dead object, which probably ends in an engine exception thrown from somewhere inside the player code.

The right moment to look is directly after each yield. Between two yields the coroutine runs without interruption, so a model that is alive on resuming is only at risk from the step itself. Checking there covers all the waits, and it leaves the number of frames spent on a healthy build as it is. Checking only once per cloth item would be shorter, but it would let a long body part load keep stepping after its target is gone.

When the check fails, the build clears mCoroutine, drops the stale reference, releases the slot and leaves through yield break. OnFinishLoad must not run on that path: its meaning is that every cloth piece has loaded, and a handler would most likely reach for PlayerModel and find nothing. I keep the three steps in one small helper that returns whether to stop, because the same response is needed in all three loops.

As a concrete midway case, suppose the model vanishes while the first of two cloth items is waiting on its body part. The current code steps the same enumerator again and, if that happens to survive, moves on to the effect and the second item. The new code wakes up, sees the model is gone, unregisters the slot and ends there, with PlayerModel returning a plain null from then on.

The existing test loads a role, takes PlayerModel, calls Unload and asserts that PlayerModel is null, and that sequence keeps its result. New tests should pin that destroying the model before Unload still frees the slot, that calling Unload twice frees it only once, that destroying the component removes both model and slot, and that losing the model mid-build never triggers OnFinishLoad. The header comment also has to describe these endings, since it currently speaks of Unload alone.

@@ -2,7 +2,10 @@
  * Builds a standalone copy of the main player's model dressed in the items from Cloth, spread over
  * several frames by a coroutine. Load discards any previous model and starts the build. Unload
  * stops a build in progress, destroys the model and releases the position slot registered for it.
- * Cloth must be set before Load, and OnFinishLoad runs after every cloth piece has loaded.
+ * Destroying this component cleans up in the same way as Unload. If the model is destroyed from
+ * outside, a running build stops and releases the slot, otherwise the next Unload releases it.
+ * Cloth must be set before Load, and OnFinishLoad runs after every cloth piece has loaded. It does
+ * not run for a build that lost its model.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -20,6 +23,11 @@
     /// Remembers the registered model position so Unload can unregister the same slot.
     /// </summary>
     Vector3 mPostionCach = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// True while mPostionCach is a slot that still has to be unregistered. Kept apart from the
+    /// model, which can be destroyed by other code before Unload runs.
+    /// </summary>
+    bool mPositionRegistered = false;
     public IEnumerable<CItemInfo> Cloth
     {
         get;
@@ -49,12 +57,33 @@
     {
         StopRoleCoroutine();
         // A build stopped midway has already set mModelPlayer in its first step, so the partly
-        // built model is destroyed as well.
+        // built model is destroyed as well. A model already destroyed by other code compares equal
+        // to null and is skipped, but its slot is still released below.
         if (mModelPlayer != null)
         {
             mModelPlayer.DestroyUIRoleCamera();
             mModelPlayer.DestroyPlayerImmediate();
-            mModelPlayer = null;
+        }
+        mModelPlayer = null;
+        ReleasePosition();
+    }
+
+    void OnDestroy()
+    {
+        // The model is a separate object, so it and its slot would outlive this component when the
+        // owner did not call Unload.
+        Unload();
+    }
+
+    /// <summary>
+    /// Unregisters the model position if one is held. Further calls do nothing until the next
+    /// build registers a slot again.
+    /// </summary>
+    void ReleasePosition()
+    {
+        if (mPositionRegistered)
+        {
+            mPositionRegistered = false;
             ObjectPositionData.UnRegistModelPosition(mPostionCach);
         }
     }
@@ -68,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up after a running build whose model was destroyed by other code.
+    /// </summary>
+    /// <returns>True when the model is gone and the build has to stop.</returns>
+    bool AbandonIfModelLost()
+    {
+        if (mModelPlayer != null)
+        {
+            return false;
+        }
+        mCoroutine = null;
+        // Drops the reference to the destroyed object, so PlayerModel returns a plain null.
+        mModelPlayer = null;
+        ReleasePosition();
+        return true;
+    }
+
     IEnumerator CreateModelPlayer()
     {
         mModelPlayer = PlayerManager.CopyLogicDress(CommonLogicData.MainPlayer, false);
@@ -75,13 +121,19 @@
         var pos = ObjectPositionData.RegistModelPosition();
         mModelPlayer.cachedTransform.position = pos;
         mPostionCach = pos;
+        mPositionRegistered = true;
 
         var itor = mModelPlayer.CreatePhysics(false, PhysicsType.Capsule_);
         // Each nested enumerator is advanced by hand, yielding one frame per step, so loading is
-        // spread across frames.
+        // spread across frames. Other code can destroy the model during any of those frames, so it
+        // is checked after every wait.
         while (itor.MoveNext())
         {
             yield return null;
+            if (AbandonIfModelLost())
+            {
+                yield break;
+            }
         }
         mModelPlayer.CurrentStyle = PlayerStyleType.World;
         // Null entries and non-cloth items are skipped. Each cloth item loads its body part first,
@@ -98,11 +150,19 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    if (AbandonIfModelLost())
+                    {
+                        yield break;
+                    }
                 }
                 itor = mModelPlayer.LoadClothEffect(itemInfo.m_nClothEffect, (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_ClothColor);
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    if (AbandonIfModelLost())
+                    {
+                        yield break;
+                    }
                 }
             }
         }
